The translation project tree can only be browsed in the project's source language. `Get` already accepts an optional third segment in its id, but it reads that value and then ignores it. `GetPageNodes` and `Post` have no way to ask for a language at all. Editors who prepare a project often need to see the tree, related pages and subtrees as they stand in another site language.

All three reads should honour an optionally requested language, but only if it is one of the available language codes. Without a valid request, behaviour must stay exactly as it is today.

Today every read in this store works out its language the same way. It loads the `TranslationProject` and builds a `LanguageSelector` from `project.SourceLanguage`, falling back to "en". It then passes `project.SourceLanguage` itself to `GetContentDataLastVersion`, which may be null. In `Get` there is already a hook for something more: when the id has a third segment, the code assigns `splits[2]` to a local `language` inside an `if` block. That variable dies at the closing brace and is never read. So a client that sends "-1;42;sv" gets exactly what "-1;42" gives. That looks like a started feature rather than a deliberate choice, and finishing it is the natural next step.

The wanted outcome is a single rule applied to all three reading endpoints. An optional language may be requested. If it names one of the codes that `TreeStoreHelper.GetAvailableLanguagesCodeArray` returns, it replaces the source language everywhere in that request: in the selector and in every `GetContentDataLastVersion` call. Otherwise nothing changes.

Each endpoint carries the language in the form it already uses for input. `Get` uses the existing third segment of its id. `Post` gets an optional third segment in its entity string, which already splits on ';' after turning '?' into ';'. `GetPageNodes` takes named parameters, so it gets an optional `language` parameter with a default of null. Existing calls with only `ids` and `projectId` therefore still bind and behave as before.

I want the resolution in one private static method. Otherwise the same trimming, validation and fallback would be written three times, and they would drift apart. The method takes the project, the requested string and the available codes. If the request is not blank and matches an available code case-insensitively, it returns that code in the array's own spelling. Otherwise it returns `project?.SourceLanguage` unchanged.

That last detail matters for compatibility. Each caller builds its selector from the result with `?? "en"` and passes the raw result to `GetContentDataLastVersion`. With no valid request, the selector is therefore built from the source language or "en", and the version lookup still receives the possibly null source language, just as now. The existing comment in `Get` about the "en" fallback applying only to the selector stays true for that case, so I reword it rather than drop it.

Why validate against the available codes instead of trusting whatever arrives? The code list is already fetched in every method to pass to `TreeNode` and `RelatedTreeNode`, so it costs nothing extra. It is probably the set of enabled site languages. Without the check, a typo such as "sw" would produce a selector for a language the site does not have. That probably yields an empty or odd tree, which is harder to diagnose than simply falling back.

Returning the array's spelling means "SV" and "sv" behave the same downstream. The selector and the version lookup then see the same canonical code the rest of the UI works with. I also guard against a null array so that resolution never throws for a reason the old code did not have.

In `Get`, the dead `if` block becomes a single line that takes `splits[2]` when the id has three or more segments. The selector is built from the resolved language, and the three `GetContentDataLastVersion(project.SourceLanguage)` calls switch to the resolved value. Those are the root listing, the commerce listing that is computed but not used, and the child listing for other node ids. I change the commerce line too, even though its result is discarded today. Leaving it on the source language would be a trap for whoever wires that list into the result later.

`GetPageNodes` needs its available languages before building the selector, so that fetch moves up above it. The old ternary on `project?.SourceLanguage` collapses into the shared method, which keeps the `?.` semantics for a missing project. The final `Select` uses the resolved language instead of `project?.SourceLanguage`.

In `Post`, the available-languages fetch likewise moves up before the selector. The parent item, the direct children and the per-child listings all use the resolved language. The deeper levels go through `TreeStoreHelper.GetChildrenPageData` with only the selector, so those probably follow the requested language through the selector alone. That still has to be checked in the helper, but nothing in this class can pass it more.

Here is a concrete case. Take project 42 with SourceLanguage "en" and available codes "en" and "sv". `Get("-1;42;sv")` currently builds the selector for "en", loads the root children in "en", and converts them with `GetContentDataLastVersion("en")`. With the new lines, the selector is "sv" and the versions are the latest "sv" ones, so the tree nodes reflect Swedish content. `Get("-1;42;xx")` and `Get("-1;42")` both produce "en" everywhere, as today. `Get("-1;42;SV")` resolves to "sv". Note that the response `Id` is still the full request id including the language segment, because `ResultModel { Id = id }` is untouched. The client can therefore keep caching per language.

A second case shows the null path staying intact. Take a project whose SourceLanguage is null. `Post("5;42")` today builds an "en" selector and calls `GetContentDataLastVersion(null)`. After the change there is no third segment, so resolution returns null. The selector is still "en" and the version calls still get null, so the behaviour is identical. `Post("5?42?sv")` now reads in "sv", because every '?' is already replaced before splitting. Previously a third segment in `Post` was silently ignored, so a caller that happened to append a valid code would now see that language. I consider that the intended outcome rather than a regression, and I note it in the method's summary.

The file header and the summaries of `Get`, `GetPageNodes` and `Post` all describe the language as coming only from the source language, so each is reworded to mention the optional request and its fallback. `Put`, `Delete` and the unused commerce helper are untouched. The store name and the existing id and entity formats keep working unchanged. Only an extra trailing segment gains meaning.

Tests should pin down several cases. A valid third segment in `Get` and `Post` switches both the selector and the version language. An unknown or blank segment leaves "en" and the source language in place. A differently cased code resolves to the array's spelling. `GetPageNodes` without the `language` argument behaves exactly as before. A project with a null source language and no request still passes null to `GetContentDataLastVersion` while selecting with "en".

@@ -1,8 +1,10 @@
 /*
  * Serves the tree data for a translation project through the REST store
  * "translationprojecttreestore". Every read loads the TranslationProject by id and builds a
- * LanguageSelector from its SourceLanguage, falling back to "en". Items are converted to their
- * latest version in that language with GetContentDataLastVersion and then to TreeNode objects. Get
+ * LanguageSelector from an optionally requested language, or else from its SourceLanguage, falling
+ * back to "en". A requested language is used only if it is one of the available language codes.
+ * Items are converted to their latest version in that language with GetContentDataLastVersion and
+ * then to TreeNode objects. Get
  * lists the children of one node and checks them against the project's content-area items.
  * GetPageNodes expands a set of ids into related pages or category items. Post returns a node with
  * its whole subtree as one flat list, while Put and Delete only return fixed strings.
@@ -29,9 +31,11 @@
     public class TreeStore : RestControllerBase
     {
         /// <summary>
-        /// The id must have the form "node;project" with an optional third segment, e.g. "-1;42"
-        /// asks for the top level of project 42. An empty id returns an empty ResultModel, and an
-        /// id without a ';' fails when splits[1] is read.
+        /// The id must have the form "node;project" with an optional third segment naming the
+        /// language to read the tree in, e.g. "-1;42" asks for the top level of project 42 in its
+        /// source language and "-1;42;sv" for the same level in Swedish. A third segment that is
+        /// blank or not an available language code is ignored. An empty id returns an empty
+        /// ResultModel, and an id without a ';' fails when splits[1] is read.
         /// </summary>
         public RestResult Get(string id)
         {
@@ -42,16 +46,14 @@
             var splits = id.Split(';');
             var nodeId = splits[0];
             var projectId = splits[1];
-            if (splits.Length > 2)
-            {
-                var language = splits[2];
-            }
+            string requestedLanguage = splits.Length > 2 ? splits[2] : null;
             string[] availableLanguages = TreeStoreHelper.GetAvailableLanguagesCodeArray();
             var project = ServiceLocator.Current.GetInstance<IContentRepository>().Get<TranslationProject>(new ContentReference(projectId));
-            // The "en" fallback only applies to the selector; GetContentDataLastVersion further
-            // down still receives project.SourceLanguage as it is, possibly null.
-            string sourceLanguage = project.SourceLanguage ?? "en";
-            LanguageSelector selector = new LanguageSelector(sourceLanguage);
+            // A valid requested language replaces the source language everywhere below. Without
+            // one, the "en" fallback only applies to the selector; GetContentDataLastVersion
+            // further down still receives project.SourceLanguage as it is, possibly null.
+            string contentLanguage = ResolveContentLanguage(project, requestedLanguage, availableLanguages);
+            LanguageSelector selector = new LanguageSelector(contentLanguage ?? "en");
 
             var workspace = ServiceLocator.Current.GetInstance<IContentRepository>().GetChildren<Workspace>(ContentReference.RootPage).FirstOrDefault();
             List<IContent> contentAreaItems = new List<IContent>();
@@ -80,7 +82,7 @@
             {
                 result = ServiceLocator.Current.GetInstance<IContentRepository>().GetChildren<IContent>(ContentReference.RootPage, selector)
                     .Where(c => !c.IsDeleted && c is PageData && c.ContentLink.ID != ContentReference.WasteBasket.ID)
-                    .Select(c => c.GetContentDataLastVersion(project.SourceLanguage)).ToList();
+                    .Select(c => c.GetContentDataLastVersion(contentLanguage)).ToList();
 
                 var com = new CommerceHelper();
 
@@ -89,7 +91,7 @@
                 if (commerceLink != ContentReference.EmptyReference)
                 {
                     var commerceContent = ServiceLocator.Current.GetInstance<IContentRepository>().GetChildren<IContent>(commerceLink, selector)
-                        .Select(c => c.GetContentDataLastVersion(project.SourceLanguage)).ToList();
+                        .Select(c => c.GetContentDataLastVersion(contentLanguage)).ToList();
                 }
             }
             else
@@ -99,7 +101,7 @@
                 var currentItem = ContentReferenceHelper.GetContentReference(nodeId);
 
                 result = ServiceLocator.Current.GetInstance<IContentRepository>().GetChildren<IContent>(currentItem, selector)
-                    .Select(c => c.GetContentDataLastVersion(project.SourceLanguage)).ToList();
+                    .Select(c => c.GetContentDataLastVersion(contentLanguage)).ToList();
             }
 
             // The response carries the full request id unchanged, including the project segment.
@@ -125,9 +127,11 @@
 
         /// <summary>
         /// ids is a ';'-separated list of content ids; a blank ids or projectId returns a
-        /// ResultModel whose Result is null.
-        /// </summary>
-        public RestResult GetPageNodes(string ids, string projectId)
+        /// ResultModel whose Result is null. language optionally names the language to read the
+        /// pages in; when it is blank or not an available language code, the project's source
+        /// language is used as before.
+        /// </summary>
+        public RestResult GetPageNodes(string ids, string projectId, string language = null)
         {
             if (string.IsNullOrWhiteSpace(ids) || string.IsNullOrWhiteSpace(projectId))
             {
@@ -135,12 +139,12 @@
             }
             var contentRepository = ServiceLocator.Current.GetInstance<IContentRepository>();
             var project = contentRepository.Get<TranslationProject>(new ContentReference(projectId));
-            // project is accessed with ?. here, so a project that is not found or has no source
-            // language falls back to "en" instead of failing at this point.
-            LanguageSelector selector = project?.SourceLanguage != null
-                ? new LanguageSelector(project.SourceLanguage)
-                : new LanguageSelector("en");
             var availableLanguages = TreeStoreHelper.GetAvailableLanguagesCodeArray();
+            // project is accessed with ?. when the language is resolved, so a project that is not
+            // found or has no source language, with no valid requested language, falls back to
+            // "en" instead of failing at this point.
+            var contentLanguage = ResolveContentLanguage(project, language, availableLanguages);
+            LanguageSelector selector = new LanguageSelector(contentLanguage ?? "en");
             // Any id containing the letter "c" is dropped before lookup, e.g. "12;c34;56" leaves
             // ["12", "56"].
             var splittedIds = ids.Split(';').Where(x => !x.Contains("c")).ToArray();
@@ -172,7 +176,7 @@
                 var result = contentRepository.GetItems(translationProjectAssets2.ToList(), selector)
                     .Where(c => !c.IsDeleted && (c is PageData||(getaType!=null && (c.GetType()).IsSubclassOf(getaType))) && c.ContentLink.ID != ContentReference.WasteBasket.ID &&
                                 c.ContentLink != ContentReference.RootPage && !ContentReference.IsNullOrEmpty(c.ContentLink))
-                    .Select(c => c.GetContentDataLastVersion(project?.SourceLanguage)).ToList();
+                    .Select(c => c.GetContentDataLastVersion(contentLanguage)).ToList();
 
                 // These nodes are built with RelatedTreeNode, which unlike TreeNode receives no
                 // project asset list.
@@ -186,23 +190,27 @@
         }
 
         /// <summary>
-        /// entity has the form "ref;projectId", and a '?' may stand in for the ';'. A projectId
-        /// that is not numeric makes int.Parse throw.
+        /// entity has the form "ref;projectId" with an optional third segment naming the language
+        /// to read the subtree in, and a '?' may stand in for any ';'. A projectId that is not
+        /// numeric makes int.Parse throw; a language that is blank or not an available language
+        /// code is ignored and the project's source language is used.
         /// </summary>
         public RestResult Post(string entity)
         {
             var splits = entity.Replace('?', ';').Split(';');
             var referenceId = ContentReferenceHelper.GetContentReference(splits[0]);
             var projectId = int.Parse(splits[1]);
+            var requestedLanguage = splits.Length > 2 ? splits[2] : null;
             var contentRepository = ServiceLocator.Current.GetInstance<IContentRepository>();
             var project = contentRepository.Get<TranslationProject>(new ContentReference(projectId));
-            LanguageSelector selector = new LanguageSelector(project.SourceLanguage ?? "en");
+            var availableLanguages = TreeStoreHelper.GetAvailableLanguagesCodeArray();
+            var contentLanguage = ResolveContentLanguage(project, requestedLanguage, availableLanguages);
+            LanguageSelector selector = new LanguageSelector(contentLanguage ?? "en");
             // The node itself is placed first in results, followed by each child in order, each
             // child's descendants being added right after that child.
-            var parentContent = contentRepository.Get<IContent>(referenceId).GetContentDataLastVersion(project.SourceLanguage);
+            var parentContent = contentRepository.Get<IContent>(referenceId).GetContentDataLastVersion(contentLanguage);
             var result = contentRepository.GetChildren<IContent>(referenceId, selector)
-                .Select(c => c.GetContentDataLastVersion(project.SourceLanguage)).ToList();
-            var availableLanguages = TreeStoreHelper.GetAvailableLanguagesCodeArray();
+                .Select(c => c.GetContentDataLastVersion(contentLanguage)).ToList();
             var results = new List<ContentData>();
             if (parentContent != null)
             {
@@ -215,7 +223,7 @@
                     results.Add(node);
 
                     List<ContentData> children = contentRepository.GetChildren<IContent>(node.ContentLink, selector)
-                        .Select(c => c.GetContentDataLastVersion(project.SourceLanguage)).ToList();
+                        .Select(c => c.GetContentDataLastVersion(contentLanguage)).ToList();
                     if (children.Any())
                     {
                         // Each non-empty grandchild list is handed to
@@ -299,6 +307,27 @@
         }
 
         /// <summary>
+        /// Picks the language the tree is read in. A requested language is used only if it matches
+        /// one of the available language codes, ignoring case, and is then returned in the spelling
+        /// of that code. Otherwise the project's SourceLanguage is returned unchanged, which may be
+        /// null when the project or its source language is missing.
+        /// </summary>
+        private static string ResolveContentLanguage(TranslationProject project, string requestedLanguage, string[] availableLanguages)
+        {
+            if (!string.IsNullOrWhiteSpace(requestedLanguage) && availableLanguages != null)
+            {
+                var trimmed = requestedLanguage.Trim();
+                var match = availableLanguages.FirstOrDefault(l => string.Equals(l, trimmed, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return project?.SourceLanguage;
+        }
+
+        /// <summary>
         /// Returns the fixed text "Put" and reads or changes nothing.
         /// </summary>
         public RestResult Put(string entity)
